MOD always applies two changes, strength +10 and speed -2, but most of these tests only read strength. The first test never looks at speed. The accessory test reads only the owner's strength. After Continue and Untrigger, only one of the two chickens is checked. The base stats are confirmed once, for strength only. So a trigger that got speed wrong, hit the wrong chicken on the second call, or wrote into the base stats could pass. I want every buff check to cover both modified stats, both chickens and the untouched base values, so these tests pin down all of what a trigger changes.

All four tests share one setup. `Fighter` builds a chicken with strength 20 and speed 5, and `MOD` adds +10 strength and -2 speed. A buffed chicken should therefore read 30 and 3, and an untouched one 20 and 5. Most assertions, though, read only `m_buffs[ChickenStat.strength]`. Speed is checked only in the condition test. The base `m_stats` is checked once, for strength on `me` in the first test. When a test has two chickens, it often checks only one of them after a given call.

Those gaps hide real ways to fail. Take the first theory with target 0. It checks `me` at 30 strength and `him` at 20 after `Trigger`. After `Continue` it checks only `me`'s strength. After `Untrigger` it checks only `him`'s strength. Suppose `Continue` re-applied the modifiers to the wrong chicken, or `Untrigger` reverted speed but not strength on the owner. The theory would still pass. The comment claims that a probability trigger "is not reverted", yet nothing checks this for the owner after `Untrigger`.

The accessory theory has a similar gap. It calls `Trigger(me, Fighter(100))`, throws the other chicken away, fires a second time with `null`, and only then reads `me`'s strength. It never checks the owner's state between the two calls. It never checks that the other chicken is left alone, which target 0 requires. It never checks speed.

My plan is one small private helper, `AssertBuffs(Chicken, int strength, int speed)`. It asserts both buffed values and then asserts that `m_stats` still holds 20 and 5. Base stats staying put is the invariant the header already claims. Folding it into the helper means every buff check also confirms it, instead of the single strength check we have now. I considered two assertion pairs at each site instead. That would roughly double every block and invite the same omissions again, since a future edit could add a strength line and forget speed. The helper makes "check both stats" the default.

I considered bool flags such as "buffed" and "not buffed" in the theory data rather than explicit numbers. I keep explicit integers. The first theory's data already spells out 30 against 20, and the header says every expected number is a shift from the base values. Writing 3 and 5 next to 30 and 20 keeps the data readable without working out what "buffed" means. So the first theory gains two parameters, `a_mySpeed` and `a_hisSpeed`. The rows become (0, 30, 3, 20, 5), (1, 20, 5, 30, 3) and (2, 30, 3, 30, 3), and its summary mentions speed.

Inside the first theory, `Trigger`, `Continue` and `Untrigger` are each followed by `AssertBuffs` on both `me` and `him` with the row's values. Take target 1. Today after `Untrigger` the test reads only `him`'s strength, 30. Now it reads `him` at 30/3 with base 20/5, and `me` at 20/5 with base 20/5. Take target 0. After `Untrigger`, `me` is now asserted at 30/3, which makes the existing claim that a probability trigger is not reverted an actual check. The standalone `m_stats` strength assertion and its comment are replaced by a comment saying the helper covers the base stats. The `m_nbTurnTriggered` checks of 2 and 0 stay exactly as they are.

In the condition theory, the three separate reads after `Trigger` collapse into `AssertBuffs(him, a_fires ? 30 : 20, a_fires ? 3 : 5)` and `AssertBuffs(me, 20, 5)`. This adds the owner's speed and both base stat blocks. After `Untrigger`, `him` is asserted at 20/5 as before, and `me` is now also asserted at 20/5. That matters because the owner is the chicken whose HP is compared. It must never be buffed by a target-1 trigger, whether or not the condition fired, and even after the revert.

In the accessory theory, I give the other chicken a name, `him = Fighter(100)`, and pass it to the first `Trigger`. The second call still passes `null`, as today. Right after the first call I assert `me` at 30/3 or 20/5 depending on `a_fires`, and `him` at 20/5. After the repeated call I assert `me` again with the same values. For the `accessoryID="12"` row, the present test only shows strength 30 after two calls. The new one shows 30/3 after the first call, 30/3 after the second, and base 20/5 throughout. That is a direct statement that the change does not stack, not an indirect one. For the `accessorySubType="1"` row, the owner is now shown at 20/5 with speed included.

One edge case needs thought: the accessories on the owner. The existing non-firing rows already assert strength 20 on a chicken that carries both accessories. So reading the accessories does not shift strength, and probably does not shift speed either. If it did, the speed 5 assertion would be the place that exposes it, and that is the kind of fact this test should state.

The occurrence test does not read buffs at all, and I leave its buff side alone. I cannot say from these lines what `Clear` does to buffs, so asserting it would be guessing. Its closing block, though, has the same "checks one of several" pattern. The second `Activate` is said to reactivate a spent trigger and zero both counters, but only `fixedOccur` is checked. `drawn` was also spent, and the test asserts it inactive after the second `Clear`. So I extend the check to `drawn`: active again, `m_nbTurnOccured` at 0, and `m_nbOccur` at 2. The value 2 follows from its `rangeMinOccur`/`rangeMaxOccur` of 2..2, which the earlier comment already says `Activate` must produce.

Nothing outside this class should change. `Ability`, `Fighter` and `MOD` keep their signatures and content. The new helper is private and static, like the existing ones, and uses only members the tests already touch: `m_buffs`, `m_stats` and `ChickenStat.strength`/`speed`. No check is dropped or loosened. Each former strength-only assertion survives inside a helper call with the same expected value.

The comments need a pass to stay true. The header gains a sentence saying that buff checks cover both modified stats on both chickens along with their base stats. The first theory's summary and its `Continue`/`Untrigger` comments name both chickens. The condition test's comment about speed folds into one sentence covering both stats and the owner. The accessory test gets a short note that target 0 leaves the other chicken at 20 and 5.

What should the sharpened tests pin down? Strength and speed move together on exactly the targeted chickens. `Continue` and a repeated `Trigger` leave both values where the first call put them. A probability trigger's `Untrigger` leaves both chickens as they were, while a condition trigger's `Untrigger` restores 20/5 on the target and leaves the owner at 20/5. The base `m_stats` stays 20/5 at every point any of this is observed.

@@ -3,8 +3,9 @@
  * `Ability` helper parses an `<ability>` element under a comma-decimal culture, and `Fighter`
  * reads a chicken with fixed strength 20 and speed 5, so every expected number is a shift from
  * those base values. Each test fires `Trigger`, then checks `Continue`, `Untrigger` or the
- * ability's `Activate`/`Clear` cycle. Together they show that buffs move while base stats stay
- * put, that changes never stack on a repeat, and what a reset puts back.
+ * ability's `Activate`/`Clear` cycle. Wherever buffs are checked, both stats that the modifiers
+ * touch are read on both chickens, together with their base stats. Together they show that buffs
+ * move while base stats stay put, that changes never stack on a repeat, and what a reset puts back.
  */
 using System.Globalization;
 using System.Xml;
@@ -47,14 +48,26 @@
 	private const string MOD = "<modifier stat=\"strength\" value=\"10\"/><modifier stat=\"speed\" value=\"-2\"/>";
 
 	/// <summary>
-	/// The expected values show target 0 buffs only the owner (30 against 20), 1 only the other
-	/// chicken, and 2 both.
+	/// Checks both stats that `MOD` touches: the buffs read the given strength and speed, while the
+	/// base `m_stats` keep the 20 and 5 that `Fighter` gives every chicken.
+	/// </summary>
+	private static void AssertBuffs(Chicken a_chicken, int a_strength, int a_speed)
+	{
+		Assert.Equal(a_strength, a_chicken.m_buffs[ChickenStat.strength]);
+		Assert.Equal(a_speed, a_chicken.m_buffs[ChickenStat.speed]);
+		Assert.Equal(20, a_chicken.m_stats[ChickenStat.strength]);
+		Assert.Equal(5, a_chicken.m_stats[ChickenStat.speed]);
+	}
+
+	/// <summary>
+	/// The expected values show target 0 buffs only the owner (30 strength and 3 speed against 20
+	/// and 5), 1 only the other chicken, and 2 both.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 30, 20)]
-	[InlineData(1, 20, 30)]
-	[InlineData(2, 30, 30)]
-	public void TriggerChangesTheBuffsOfItsTarget(int a_target, int a_myStrength, int a_hisStrength)
+	[InlineData(0, 30, 3, 20, 5)]
+	[InlineData(1, 20, 5, 30, 3)]
+	[InlineData(2, 30, 3, 30, 3)]
+	public void TriggerChangesTheBuffsOfItsTarget(int a_target, int a_myStrength, int a_mySpeed, int a_hisStrength, int a_hisSpeed)
 	{
 		// Type 1 is read as a `PROBABILITY` life, and ratio 0.5 is asserted as parsed. Duration 0
 		// and occur 0 are the inputs under which `Continue` and `Untrigger` are then checked.
@@ -68,20 +81,22 @@
 
 		Chicken me = Fighter(100), him = Fighter(100);
 		Assert.True(trigger.Trigger(me, him));
-		Assert.Equal(a_myStrength, me.m_buffs[ChickenStat.strength]);
-		Assert.Equal(a_hisStrength, him.m_buffs[ChickenStat.strength]);
-		// Only `m_buffs` changes; the base `m_stats` strength stays 20.
-		Assert.Equal(20, me.m_stats[ChickenStat.strength]);
+		// `AssertBuffs` also checks that the base `m_stats` keep 20 and 5 on both chickens; only
+		// `m_buffs` changes.
+		AssertBuffs(me, a_myStrength, a_mySpeed);
+		AssertBuffs(him, a_hisStrength, a_hisSpeed);
 
-		// Continue keeps the change without stacking it; a probability trigger is not reverted
+		// Continue keeps the change on both chickens without stacking it; a probability trigger is
+		// not reverted
 		trigger.Continue(me, him);
-		Assert.Equal(a_myStrength, me.m_buffs[ChickenStat.strength]);
+		AssertBuffs(me, a_myStrength, a_mySpeed);
+		AssertBuffs(him, a_hisStrength, a_hisSpeed);
 		// The one `Trigger` plus the one `Continue` give the count of 2.
 		Assert.Equal(2, trigger.m_nbTurnTriggered);
 		trigger.Untrigger(me, him);
-		// After `Untrigger` the other chicken's buff is unchanged, while the turn count drops back
-		// to 0.
-		Assert.Equal(a_hisStrength, him.m_buffs[ChickenStat.strength]);
+		// After `Untrigger` neither chicken's buffs change, while the turn count drops back to 0.
+		AssertBuffs(me, a_myStrength, a_mySpeed);
+		AssertBuffs(him, a_hisStrength, a_hisSpeed);
 		Assert.Equal(0, trigger.m_nbTurnTriggered);
 	}
 
@@ -98,17 +113,17 @@
 		AbilityTrigger trigger = Ability("<t type=\"2\" target=\"1\" ratio=\"1\" ifcondition=\"HP\" operator=\"" + a_operator + "\" ifvalue=\"50\">" + MOD + "</t>").m_triggers[0];
 		Chicken me = Fighter(40), him = Fighter(60);
 		Assert.Equal(a_fires, trigger.Trigger(me, him));
-		Assert.Equal(a_fires ? 30 : 20, him.m_buffs[ChickenStat.strength]);
-		// When it fires, speed goes from 5 to 3 through the -2 modifier; otherwise both stats keep
-		// their base values.
-		Assert.Equal(a_fires ? 3 : 5, him.m_buffs[ChickenStat.speed]);
-		Assert.Equal(20, me.m_buffs[ChickenStat.strength]);
+		// When it fires, the other chicken's strength goes from 20 to 30 and its speed from 5 to 3;
+		// otherwise both stats keep their base values. The owner, whose HP is compared, is never
+		// buffed by target 1.
+		AssertBuffs(him, a_fires ? 30 : 20, a_fires ? 3 : 5);
+		AssertBuffs(me, 20, 5);
 
 		// `Untrigger` on this condition trigger puts strength and speed back to 20 and 5, which
 		// the probability trigger in the previous test did not do.
 		trigger.Untrigger(me, him);
-		Assert.Equal(20, him.m_buffs[ChickenStat.strength]);
-		Assert.Equal(5, him.m_buffs[ChickenStat.speed]);
+		AssertBuffs(him, 20, 5);
+		AssertBuffs(me, 20, 5);
 	}
 
 	/// <summary>
@@ -127,10 +142,14 @@
 		// shows id 12 becomes `actualWeapon`, so matching is against it.
 		Chicken me = Fighter(100, "<accessory id=\"12\" type=\"0\" subtype=\"2\" frame=\"3\"/><accessory id=\"30\" type=\"1\" subtype=\"0\" frame=\"1\"/>");
 		Assert.Equal(12, me.actualWeapon.m_id);
-		Assert.Equal(a_fires, trigger.Trigger(me, Fighter(100)));
+		Chicken him = Fighter(100);
+		Assert.Equal(a_fires, trigger.Trigger(me, him));
+		// Target 0 buffs the owner only; the other chicken keeps 20 and 5 either way.
+		AssertBuffs(me, a_fires ? 30 : 20, a_fires ? 3 : 5);
+		AssertBuffs(him, 20, 5);
 		// an accessory's change does not stack
 		trigger.Trigger(me, null);
-		Assert.Equal(a_fires ? 30 : 20, me.m_buffs[ChickenStat.strength]);
+		AssertBuffs(me, a_fires ? 30 : 20, a_fires ? 3 : 5);
 	}
 
 	[Fact]
@@ -164,10 +183,14 @@
 		// calls that stopped the others.
 		Assert.Equal(0, infinite.m_nbTurnOccured);
 
-		// A second `Activate` reactivates a spent trigger and zeroes both of its counters.
+		// A second `Activate` reactivates every spent trigger and zeroes both of its counters; the
+		// drawn trigger gets its count of 2 again from its 2..2 range.
 		ability.Activate();
 		Assert.True(fixedOccur.m_active);
 		Assert.Equal(0, fixedOccur.m_nbTurnOccured);
 		Assert.Equal(0, fixedOccur.m_nbTurnTriggered);
+		Assert.True(drawn.m_active);
+		Assert.Equal(0, drawn.m_nbTurnOccured);
+		Assert.Equal(2, drawn.m_nbOccur);
 	}
 }
